A row's cells are enumerated across several tables in whatever order the caller supplies those tables. The enumerator still presents itself as ordered and reports each cell's column index as its order. When a table further right comes first, the reported order jumps backwards at the table boundary, which misleads any consumer relying on it. Callers should be able to ask, at construction, for the cells left to right across tables regardless of the supplied table order, with tables outside the column window left out. Existing callers must keep today's behaviour without changing anything.

The enumerator walks a row table by table. The constructor stores the table enumerator exactly as it receives it, and the header comment describes the rest: the next table is taken when the current one is used up, and then its cells inside the column window are enumerated. Nothing in that path looks at where one table sits relative to the next. At the same time the class implements IOrderedEnumerator<ICell>, and its CurrentValueOrder is simply the ColumnIndex of the current cell. That number ascends within one table, but across tables it ascends only if the caller happens to supply them from left to right.

A concrete case shows the gap. Take a window of 2..10 and two tables, the first supplied covering columns 7..9 and the second covering 1..4. Today the cells come out at columns 7, 8, 9 and then 2, 3, 4, so the reported order drops from 9 to 2 at the boundary. With ordering requested, the table at 1..4 is visited first and the sequence becomes 2, 3, 4, 7, 8, 9. Whatever consumes an ordered enumerator probably compares these values to merge or position cells, and a backward step is exactly what such code is not prepared for.

I want this to be opt-in. Sorting always would change the cell sequence for callers that pass tables in some other order and may rely on it, and it would also force the whole table sequence to be read before the first cell appears. So the existing four-argument constructor stays and forwards to a new one with orderTablesByColumn set to false. In that case the supplied enumerator is stored directly, as it is now. Keeping a separate constructor, instead of giving the old one an optional parameter, also means that code already compiled against the four-argument signature still finds it.

The ordering itself belongs in front of the table enumerator, not in the cell walking. Another route would be to gather all the cells and sort those by column, but that creates every cell enumerator up front and holds cells that the consumer may never ask for. Wrapping the source in another IEnumerator<ITableBase> leaves the walking logic alone, because it only needs the next table. EnumerateTablesByColumn therefore collects the tables, sorts them by the left column of WholeRange and yields them one at a time.

Writing it as an iterator method has a useful consequence. Its body does not run when the constructor calls it, only when the first table is requested. The constructor assigns leftColumnIndex and rightColumnIndex after the table enumerator, and that is safe because the iterator reads those fields later. It also means that construction does not consume the source. The cost is that the first request for a table then reads all of them, which the comment says. Reset clears only the cell enumerator, so it never reaches the iterator's own Reset, which is unsupported for iterator methods.

While collecting, I also drop tables that do not overlap the window. They have no cells to contribute there, and including them would only put tables with an empty intersection into the sequence. The test is inclusive at both ends: with window 2..10, a table at 10..12 stays because it shares column 10, while one at 11..15 or 0..1 is left out. This filter applies only when ordering is requested.

There is one limit I would rather document than hide. Sorting whole tables gives ascending columns only if the tables do not share columns inside the window. Tables at 2..6 and 4..8 would still step back from 6 to 4. Tables crossing the same row probably never overlap, so interleaving their cells would be effort for a case that should not arise. The constructor comment states the condition, and the comment on CurrentValueOrder now says when its value ascends across tables.

A test should pin down the 7..9 then 1..4 example in both modes, so the default sequence is held as firmly as the ordered one. It should also cover a table touching the window by a single column on each side, one lying wholly outside it, and a source with no tables, where the sort receives an empty list and the enumeration simply ends. A check that construction alone does not advance the supplied table enumerator would protect the deferred reading.

@@ -2,6 +2,7 @@
  * Enumerates the cells of one row across a sequence of tables, limited to a column window.
  * MoveNext takes the next table whenever there is no cell enumerator yet or the current one is
  * used up. It then enumerates the continuous cells where that table's columns overlap the window.
+ * Tables are taken in the order supplied or, if the caller asks for it, from left to right.
  * Insert and delete notifications are ignored.
  */
 using System;
@@ -14,9 +15,17 @@
 		IEnumerator<ICell> cellsEnumerator;
 		private readonly int leftColumnIndex;
 		private readonly int rightColumnIndex;
-		public TableRowAllCellsEnumerator(Row row, IEnumerator<ITableBase> tablesEnumerator, int leftColumnIndex, int rightColumnIndex) {
+		public TableRowAllCellsEnumerator(Row row, IEnumerator<ITableBase> tablesEnumerator, int leftColumnIndex, int rightColumnIndex)
+			: this(row, tablesEnumerator, leftColumnIndex, rightColumnIndex, false) {
+		}
+		/// <summary>
+		/// With orderTablesByColumn set, tables are visited from left to right whatever order they
+		/// are supplied in, and tables outside the column window are left out. Cells then come in
+		/// ascending column order, provided the tables share no columns inside the window.
+		/// </summary>
+		public TableRowAllCellsEnumerator(Row row, IEnumerator<ITableBase> tablesEnumerator, int leftColumnIndex, int rightColumnIndex, bool orderTablesByColumn) {
 			this.row = row;
-			this.tablesEnumerator = tablesEnumerator;
+			this.tablesEnumerator = orderTablesByColumn ? EnumerateTablesByColumn(tablesEnumerator) : tablesEnumerator;
 			this.leftColumnIndex = leftColumnIndex;
 			this.rightColumnIndex = rightColumnIndex;
 			Reset();
@@ -51,6 +60,26 @@
 			cellsEnumerator = null;
 		}
 		/// <summary>
+		/// Yields the tables that overlap the column window, leftmost first. The source is read
+		/// to its end when the first table is requested, not before.
+		/// Window 2..10 and tables at 7..9, 12..15 and 1..4 give 1..4, then 7..9.
+		/// </summary>
+		private IEnumerator<ITableBase> EnumerateTablesByColumn(IEnumerator<ITableBase> source) {
+			List<ITableBase> tables = new List<ITableBase>();
+			while (source.MoveNext()) {
+				ITableBase table = source.Current;
+				CellRangeBase wholeRange = table.WholeRange;
+				if (wholeRange.TopLeft.Column <= rightColumnIndex && wholeRange.BottomRight.Column >= leftColumnIndex)
+					tables.Add(table);
+			}
+			tables.Sort(CompareByLeftColumn);
+			foreach (ITableBase orderedTable in tables)
+				yield return orderedTable;
+		}
+		private static int CompareByLeftColumn(ITableBase first, ITableBase second) {
+			return first.WholeRange.TopLeft.Column.CompareTo(second.WholeRange.TopLeft.Column);
+		}
+		/// <summary>
 		/// Window 2..10 and table columns 5..15 give columns 5..10 of this row.
 		/// </summary>
 		protected virtual IEnumerator<ICell> CreateCellsEnumerator(ITableBase table) {
@@ -66,7 +95,8 @@
 		#endregion
 		#region IOrderedEnumerator Members
 		/// <summary>
-		/// Reports the current cell's column index as its order.
+		/// Reports the current cell's column index as its order. It ascends across tables only
+		/// if they are supplied from left to right or ordering by column was requested.
 		/// </summary>
 		int IOrderedEnumerator<ICell>.CurrentValueOrder { get { return ((ICellBase)Current).ColumnIndex; } }
 		bool IOrderedEnumerator<ICell>.IsReverseOrder {
